The menu dialog can only be used with a pointer. Nothing happens when a player presses the arrow keys, Enter or Escape, so on a keyboard build every choice needs the mouse. The dialog should support the keyboard as well. Up and Down should move a visible highlight between the buttons in the order they appear on screen, skipping buttons that cannot be pressed. Enter should choose the highlighted button and report the same number a click would. Escape should close the dialog the way the close button does, but only while that button is showing.

The dialog's life cycle is short. `SetData` instantiates one button per title at y positions that start at `-((Count-1) * 60)` and climb by 120. The first title is therefore the lowest on screen. `Show` plays the opening tween and stores the callback. `OnButtonClick` plays the tween in reverse, waits `utScale.duration`, hands the number to the callback and destroys the object. The only way into `OnButtonClick` is a listener on each button, which parses the button's name, or the close button, which per the doc comment reports 0. Nothing in the class reads input, so the dialog cannot be driven from a keyboard.

Unity's EventSystem could do part of this. Selectables have automatic navigation, and the standalone input module turns Enter into a submit on the selected object. But nothing ever selects a button here, so that path stays silent. Leaning on it would also tie behaviour to how the scene's input module happens to be configured. It would not give Escape any meaning either. I'd rather keep the whole keyboard contract inside this class, where the ordering rule (first title lowest) and the close rule already live. Since I never call `Select`, the EventSystem keeps having no selected object and does not fight the new handling.

For the highlight I reuse each button's own `ColorBlock`. When a button is created I store its `colors` in a parallel list. Highlighting index n then means rebuilding every button's colours from the stored copies, with the chosen one's `normalColor` replaced by its `highlightedColor`. Assigning `Selectable.colors` refreshes the transition, so the look comes from whatever the prefab already defines and no new art is needed. I avoid scaling the highlighted button because `SetButtonTween` attaches a `uTweenScale` to a button, and a scale-based highlight would fight that pulse. Colour and the pulse can coexist.

Input is read in a new `Update`, gated by a flag. `Show` sets the flag and clears the selection to -1. `OnButtonClick` clears the flag before anything else. This matters because the reverse tween takes `utScale.duration` before the object dies. Without the flag, a second Enter during that window would call `OnButtonClick` again, start a second `Delay`, call the callback twice and destroy twice. Clearing the flag at the top of `OnButtonClick` also covers the mouse path: once a click starts the close, keys are ignored. Before `Show` the flag is false, so a dialog that has only had `SetData` called on it stays inert, in line with the existing rule that `SetData` runs before `Show`.

Direction follows the layout. Higher indices sit higher, so Up steps +1 and Down steps -1. With nothing highlighted, I start just outside the list on the side the key moves away from. Up therefore lands on the lowest button and Down on the highest, which is what a player looking at the screen expects. The walk stops at the ends rather than wrapping. If nothing selectable lies in that direction, the current highlight stays where it is.

Skipping matters because callers already change buttons after `SetData`. `WalkManager` iterates `GetButtonObjList()` right after `SetData`, probably to turn some buttons off, and the rule tests only click button 2 when it is enabled. So a button counts as selectable only if `Button.IsInteractable()` is true and its object is active in the hierarchy. `IsInteractable` also honours a surrounding CanvasGroup. Enter re-checks the highlighted button, because a caller could disable it after it was highlighted.

Enter must report the same number a click reports. The click listener parses `button.name`, and the comment there says renaming a button changes its number. To keep the two paths identical, Enter also parses `buttonObjList[selectedIndex].name` instead of computing `selectedIndex + 1`. For untouched buttons both give the same value. If someone renames a button, mouse and keyboard still agree.

Escape maps to `OnButtonClick()` with no argument, so the callback gets 0, exactly as the close button gives. The condition is `closeButton.activeSelf` read at the moment of the key press, not the `isCanClose` argument of `SetData`. `WalkManager` sometimes hides the close button directly with `SetActive(false)` after `SetData`. Checking the live state keeps Escape from escaping a dialog meant to force a choice.

Here is an example with three titles, all enabled. Today, pressing Up, Up, Enter does nothing and the dialog waits for a click. With the change, the first Up moves from -1 to index 0, the button named "1" at y = -120, and tints it. The second Up moves to index 1, the button named "2" at y = 0. Enter calls `OnButtonClick(int.Parse("2"))`, so the callback gets 2 after the reverse tween, the same as clicking that button.

Now suppose the second button has been made non-interactable and the highlight is on index 0. Up tries index 1, finds `IsInteractable()` false, and moves on to index 2. Down from 2 skips 1 again and returns to 0. Down from 0 finds nothing below and leaves the highlight on 0. Escape with `closeButton` active gives a callback of 0. Escape after `closeButton.SetActive(false)` does nothing.

The stored colour list grows alongside `buttonObjList` in the same loop iteration, so indices stay aligned even if `SetData` runs more than once on one dialog. Mouse behaviour does not change: the listener, the tween, the delay, the callback and the destroy are all as before. `GetButtonObjList`, `SetButtonTween`, `closeButton` and the public signatures keep their shapes, so every existing call still compiles and behaves the same. Pointer hover over a non-highlighted button still uses that button's own transition colours, because I restore the original blocks rather than inventing new ones.

I also have to mend the comments. The header currently describes only clicks, so it gains a sentence on keys. The doc comment on `OnButtonClick` says a call without an argument reports 0. That stays true, but Escape is now a second such caller, and that is worth stating.

A test should pin down several points. Up from nothing highlights the first title and Down from nothing highlights the last. Non-interactable buttons are skipped in both directions, and the highlight does not wrap. Enter reports the parsed name. Escape reports 0 only while the close button is active. Keys pressed before `Show`, or after a click has started closing, have no effect, so the callback fires exactly once. Whether the test harness behind `Do("click 2")` can send key presses still has to be checked. If it cannot, `MoveSelection` and the Enter path can be driven through a small play-mode test instead.

@@ -3,6 +3,8 @@
  * SetData creates one button per title, and Show plays the opening scale tween and stores the
  * callback. A click plays the tween in reverse, waits for its duration, passes the button number
  * to the callback and destroys the dialog. SetData must run before Show so the buttons exist.
+ * After Show, Up and Down move a highlight between the pressable buttons, Enter chooses the
+ * highlighted one as a click would, and Escape closes like the close button while it is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     
     private Action<int> buttonClickCallback;
     private List<GameObject> buttonObjList = new List<GameObject>();
+    // The colours each button had when created, used to undo the keyboard highlight.
+    private List<ColorBlock> buttonColorList = new List<ColorBlock>();
+    // Index into buttonObjList of the button highlighted with the arrow keys, or -1 when none is.
+    private int selectedIndex = -1;
+    // True from Show until the dialog starts closing; keys are read only while it is set.
+    private bool isAcceptingKeys = false;
     
     private static string prefabPath = "Prefab/MenuDialog";
     public static MenuDialog createInstance()
@@ -61,6 +69,7 @@
             y += buttonInterval;
             i++;
             buttonObjList.Add(button);
+            buttonColorList.Add(button.GetComponent<Button> ().colors);
         }
         
         closeButton.SetActive(isCanClose);
@@ -76,14 +85,20 @@
         utScale.Play(uTools.PlayDirection.Forward);
         
         buttonClickCallback = callback;
+        
+        selectedIndex = -1;
+        isAcceptingKeys = true;
     }
 
     /// <summary>
     /// Called without an argument, it reports 0, which no title button uses because their numbers
-    /// start at 1.
+    /// start at 1. Escape calls it this way too. Keys are ignored from here on, so the callback
+    /// runs only once.
     /// </summary>
     public void OnButtonClick(int buttonNo = 0)
     {
+        isAcceptingKeys = false;
+        
         utScale.Play(uTools.PlayDirection.Reverse);
         
         StartCoroutine(Delay(utScale.duration, () => {
@@ -100,6 +115,42 @@
         yield return new WaitForSeconds(sec);
         
         callback();
+    }
+    
+    void Update()
+    {
+        if (!isAcceptingKeys)
+        {
+            return;
+        }
+        
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Only while the close button shows, so a dialog opened without it still forces a choice.
+            if (closeButton.activeSelf)
+            {
+                OnButtonClick();
+            }
+            return;
+        }
+        
+        // The first title is lowest, so Up moves to a higher index and Down to a lower one.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selectedIndex >= 0 && IsSelectable(selectedIndex))
+            {
+                // Parsed from the name, as the click listener does, so both report the same number.
+                OnButtonClick(int.Parse(buttonObjList[selectedIndex].name));
+            }
+        }
     }
 
     public void SetButtonTween(int buttonIndex)
@@ -122,4 +173,47 @@
         uts.easeType = uTools.EaseType.easeInQuad;
         uts.loopStyle = uTools.LoopStyle.PingPong;
     }
+    
+    private void MoveSelection(int step)
+    {
+        int index = selectedIndex;
+        if (index < 0)
+        {
+            // Nothing is highlighted yet: start just outside the list on the side the key moves
+            // away from, so Up begins at the lowest button and Down at the highest.
+            index = step > 0 ? -1 : buttonObjList.Count;
+        }
+        
+        index += step;
+        while (index >= 0 && index < buttonObjList.Count)
+        {
+            if (IsSelectable(index))
+            {
+                SetSelectedIndex(index);
+                return;
+            }
+            index += step;
+        }
+    }
+    
+    private bool IsSelectable(int index)
+    {
+        GameObject buttonObj = buttonObjList[index];
+        return buttonObj.activeInHierarchy && buttonObj.GetComponent<Button> ().IsInteractable();
+    }
+    
+    private void SetSelectedIndex(int index)
+    {
+        for (int n = 0; n < buttonObjList.Count; n++)
+        {
+            ColorBlock colors = buttonColorList[n];
+            if (n == index)
+            {
+                colors.normalColor = colors.highlightedColor;
+            }
+            buttonObjList[n].GetComponent<Button> ().colors = colors;
+        }
+        
+        selectedIndex = index;
+    }
 }
